Cavity filler pieces are split by material length using only the height at the left end of the region. Under a sloped top, some strips are therefore left too long and others are split above the region. Each strip should be split according to its own height.

Every region height test that involves the material length reads region.GetHeightAtX(region.XStart). This applies to the choice between splitting a region and filling it with one piece, and to the three tests on yOffset in the stacking code. With a level top the position makes no difference. With a sloped top, a strip far from XStart is stacked by a height it does not have.

Take a bottom at 0, a materialLength of 2400 and a top that gives 3000 at XStart but 2100 at the centre of a strip further right. Today yOffset is 2400, which is below 3000, so that strip gets a top line at 2400, above its real top. It then gets a final piece that starts at 2400 and ends at the lower TopSeg. With the height read at memberCenter, 2400 is not below 2100 and one piece up to TopSeg fills the strip. In the mirrored case, with 2000 at XStart and 2900 at the strip's centre, the strip is one piece of 2900 today. It becomes a piece up to 2400 plus a shorter one above it.

I read the height at memberCenter because that x belongs to the strip being filled and favours neither slope direction. Taking the larger height of the region's two ends would catch rising tops, but it would still split the low strips above their top. The test in Fabricate has to move to the middle of the region as well, otherwise a narrow region with a top rising from below the material length at XStart would never reach the stacking code. When materialLength is 0, that test still passes for any region with a positive height at its middle.

The centre is a compromise on steep slopes, because one corner of a strip can still lie above or below the split. A narrow region that measures 2500 at XStart and 2300 at its middle also changes from split to a single piece. Tests should cover a rising top and a falling top, and should check that a level top gives the same pieces as today.

@@ -198,9 +198,10 @@
                     foreach (var region in AvailableRegions)
                     {
                         // A region is split into strips when it is wider than the material or
-                        // taller at its start than the material length; otherwise one piece fills
-                        // it.
-                        if (memberwidth < region.Width || materialLength < region.GetHeightAtX(region.XStart))
+                        // taller at its middle than the material length; otherwise one piece fills
+                        // it. The middle is used so that tops sloping either way are treated alike.
+                        float regionCenter = (region.XStart + region.XEnd) / 2;
+                        if (memberwidth < region.Width || materialLength < region.GetHeightAtX(regionCenter))
                         {
                             // Full-width strips are placed left to right, e.g. a 1000 wide region
                             // with 400 wide material gets strips centred at 200 and 600.
@@ -360,8 +361,12 @@
             else
                 yOffset = region.BtmEndPt.Y + materialLength;
 
+            // The height is read at the centre line of this strip, so under a sloped top each
+            // strip is split by its own height and not by the height at the region's start.
+            float stripHeight = region.GetHeightAtX(memberCenter);
+
             // determine if the material length can work in this circumstance
-            if (yOffset < region.GetHeightAtX(region.XStart))
+            if (yOffset < stripHeight)
             {
                 start = new FPoint(region.BtmStartPt.X, yOffset);
                 end = new FPoint(region.BtmEndPt.X, yOffset);
@@ -375,7 +380,7 @@
             }
             TrimCavityFiller(region, memberCenter, topLine, bottomLine, memberWidth, materialDepth);
             // Pieces of full material length are stacked while another fits below the top.
-            while ((yOffset + materialLength) < region.GetHeightAtX(region.XStart))
+            while ((yOffset + materialLength) < stripHeight)
             {
                 bottomLine = topLine;
                 yOffset = start.Y + materialLength;
@@ -385,7 +390,7 @@
                 TrimCavityFiller(region, memberCenter, topLine, bottomLine, memberWidth, materialDepth);
             }
             // The remaining gap under the region top gets a shorter final piece.
-            if (yOffset < region.GetHeightAtX(region.XStart))
+            if (yOffset < stripHeight)
             {
                 bottomLine = topLine;
                 topLine = new LineEq(region.TopSeg);
